After a successful opponent search request, the confirm payload carries the server's estimated waiting time exactly as sent, only converted to seconds. By the time the answer arrives, part of that wait has already passed, so on a slow connection the player is told to wait longer than is really left. The duration handed to listeners should allow for the time the answer spent on its way, as well as the client can judge it. It must never drop below zero because of this, and an estimate that is already zero or negative should arrive unchanged.

OnSuccessfulResponse does one thing today: it divides EstimatedWaitingTime by 1000f and stores the result in EstimatedWaitingDuration. That is a correct unit conversion, but it treats the estimate as if it were made at the instant the client reads it. The server made it earlier, when it handled the request, and the answer then had to travel back. Whoever starts a countdown from the payload therefore starts it late by that travel time.

The client cannot see when the server produced the number, and I don't want to depend on a timestamp in the response, since that would mean a protocol change. What the client can measure is the span between building the request and handling the response. Half of that span is the usual approximation for one leg of the trip, and the return leg is the part that makes the estimate stale. Subtracting the whole span would also charge the outgoing leg, which passes before the server has estimated anything.

ServerRequestParams is the natural place to start measuring, because it builds the request object and so probably runs right before sending. I still have to check in the base class that it isn't called much earlier, for instance while requests wait in a queue. If it is, the measured span grows and the correction becomes too large, though halving dampens that. I prefer this to starting in ValidateAction, whose work is the local cost check and which can end without any request going out.

For the clock I take Stopwatch from System.Diagnostics. It measures elapsed time and isn't disturbed when the player changes the device clock, which subtracting two DateTime values would be. I keep one instance in a readonly field and call Reset and then Start for each request, so a command object that handles a second search measures only the second one. A stopwatch that was never started reports zero elapsed time, so if the response handler ever runs without the request method before it, the estimate simply goes through uncorrected and no special case is needed.

With an EstimatedWaitingTime of 2500 and a round trip of 600 milliseconds, the present line yields 2.5 seconds. The new lines take 0.3 off and yield about 2.2. With an estimate of 200 and the same round trip, the present line gives 0.2, while the plain subtraction would give about minus 0.1. A negative wait makes no sense to a listener, so the result stops at zero.

Estimates that come in at zero or below need separate treatment. The present division passes them on as they are, and a listener may read such a value as "no estimate". Flooring a negative one to zero would quietly change its meaning, so the helper returns any value that isn't positive before it corrects anything. One consequence I accept is that a positive estimate can now reach listeners as exactly zero when the answer is very late, for example after the app was suspended in the middle of a request. It's worth checking that the waiting screen copes with a zero there.

The arithmetic goes into a small static method that takes the estimate and the round trip, both in seconds. This keeps the clock out of the calculation and leaves OnSuccessfulResponse readable. The matchmaking configuration binds FindPvpOpponentSignal to this command, and that binding needs nothing new: there is no constructor argument and no extra injection. The payload type also stays as it is, because the corrected number goes into the same property. The summary comment at the top describes a plain scaling by 1000, so it has to mention the correction too.

A test should pin down four cases: a positive estimate with a short round trip loses half of that trip, a positive estimate smaller than the correction becomes zero, a zero or negative estimate comes out equal to its plain conversion, and a response handled without a started measurement equals the plain conversion as well. Since the clock is real, a test that goes through the command should assert a range, not an exact value.

@@ -3,8 +3,9 @@
  * the matchmaking restart costs. When that check fails, ValidateAction stores the validator's cost
  * list in a field and reports NotEnoughResources. HandleValidationError later copies the same list
  * into the confirm payload, so both must run on the same command instance in that order. On a
- * successful response, the server's estimated waiting time is scaled down by 1000 into the
- * payload.
+ * successful response, the server's estimated waiting time is scaled down by 1000 and shortened by
+ * the time the answer presumably spent travelling, half of the measured round trip, before it goes
+ * into the payload.
  */
 using com.elroria.actionRTS.contexts.basemanagement.matchmaking.controller.signals.network;
 using com.elroria.actionRTS.contexts.basemanagement.matchmaking.controller.signals.network.vos;
@@ -16,6 +17,7 @@
 using Gen.Com.Elroria.Rts.Commands.Messages.Responses;
 using Gen.Com.Elroria.Rts.Commands.Requests;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.elroria.actionRTS.contexts.basemanagement.matchmaking.controller.commands.network
 {
@@ -31,6 +33,12 @@
         private List<CostInfoPropertiesVO> costs;
         FindPvpOpponentConfirmVo _confirmVo = new FindPvpOpponentConfirmVo();
 
+        /// <summary>
+        /// Measures the round trip: restarted by ServerRequestParams and read by
+        /// OnSuccessfulResponse. Reports zero as long as it was never started.
+        /// </summary>
+        private readonly Stopwatch _roundTripTimer = new Stopwatch();
+
         protected override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
         {
             return DataNetworkCommandNetwork.DataNetworkCommandType.FindPvpOpponent;
@@ -39,6 +47,9 @@
         protected override RequestFindPvpOpponentNetwork ServerRequestParams()
         {
             RequestFindPvpOpponentNetwork requestFindPvpOpponentNetwork = new RequestFindPvpOpponentNetwork();
+            // Reset first, so that a repeated request does not add to the previous measurement.
+            _roundTripTimer.Reset();
+            _roundTripTimer.Start();
             return requestFindPvpOpponentNetwork;
         }
 
@@ -58,9 +69,26 @@
 
         protected override void OnSuccessfulResponse(ResponseFindPvpOpponentNetwork responseMessage, FindPvpOpponentConfirmVo confirmVo)
         {
+            float roundTripSeconds = (float)_roundTripTimer.Elapsed.TotalSeconds;
             // E.g. an EstimatedWaitingTime of 2500 gives 2.5, and the float literal forces float
             // division so the fraction is kept.
-            confirmVo.EstimatedWaitingDuration = responseMessage.EstimatedWaitingTime / 1000f;
+            float estimatedSeconds = responseMessage.EstimatedWaitingTime / 1000f;
+            confirmVo.EstimatedWaitingDuration = GetRemainingWaitingDuration(estimatedSeconds, roundTripSeconds);
+        }
+
+        /// <summary>
+        /// Shortens the server's estimate by the time that passed while the answer was on its way.
+        /// Estimates that are not positive are returned unchanged.
+        /// </summary>
+        private static float GetRemainingWaitingDuration(float estimatedSeconds, float roundTripSeconds)
+        {
+            if (estimatedSeconds <= 0f)
+            {
+                return estimatedSeconds;
+            }
+            // Only the way back makes the estimate stale, which is about half of the round trip.
+            float remainingSeconds = estimatedSeconds - roundTripSeconds / 2f;
+            return remainingSeconds > 0f ? remainingSeconds : 0f;
         }
 
         protected override void HandleValidationError(CommandStatusEnum requestStatus, FindPvpOpponentConfirmVo confirmVo)
